Clicking the cancel button closes the progress dialog straight away, even though the operation may still be winding down. Code awaiting the dialog then carries on while the cancelled work is still running. Callers should be able to ask for the dialog to stay up after a cancel until the operation has really finished, without accepting further cancel clicks. Dialogs that do not ask for this must behave as they do today.

OnCancelClick calls Cancel on the operation if there is one, and then its finally block always calls CloseDialog. The comment above it says that the handlers stay attached after Cancel until the operation raises Completed, so requesting a cancel and finishing are two separate moments. As the header describes, LoadAsync awaits the dialog, so a click releases the awaiting caller at the first moment. A caller that then reuses a file or starts a second operation can overlap with work that has not stopped yet.

The completion path already does what is needed, because on completion it detaches the handlers, clears operation and closes the session. The cancel click therefore only has to refrain from closing the dialog, and completion closes it later. I make this an opt-in property, WaitForCompletionOnCancel, which is false by default. Another optional constructor argument would also work, but a second bool at the call site is harder to read. Changing the behaviour for everybody would make existing callers wait longer than they do now, so I rule that out.

The finally block exists so that the dialog closes even if Cancel throws, and I want to keep that guarantee. A local keepOpen starts as false and is set only after Cancel has returned, so an exception still leads to CloseDialog, and so does a click that finds operation already null. Cancel may also raise Completed synchronously. In that case the completion path has already closed the dialog by the time Cancel returns, and skipping CloseDialog in the click handler does no harm. While the dialog waits, the cancel button is disabled before Cancel is called, so that an impatient user cannot send the request repeatedly. There is no need to enable it again, because the dialog closes once the operation ends.

Take an operation that needs two seconds to stop after Cancel. Under the present lines the click closes the dialog at once, and the awaiting caller resumes about two seconds too early. With the property set to true, the click disables the button, the dialog stays up for those two seconds, and the caller resumes after Completed. With the property left at false, keepOpen stays false and the click closes the dialog immediately, as before. The option depends on the operation raising Completed after a cancel. ProgressOperation probably does so, but this should be checked for each operation that opts in, because otherwise the dialog would stay open.

A test should pin down four cases: the default closes on click; the option keeps the session open until Completed; a Cancel that throws still closes the dialog with the option on; and a Cancel that completes synchronously leaves no dialog behind. The header comment says that the cancel button always closes the dialog, so it has to mention the new case as well.

@@ -4,7 +4,8 @@
  * events, and LoadAsync makes the control its own DataContext, starts the operation and awaits the
  * dialog. Change events turn into PropertyChanged so bindings refresh. On completion the handlers
  * are detached under syncRoot, operation is cleared and the session is closed on the application
- * dispatcher. The cancel button cancels the operation and closes the dialog the same way.
+ * dispatcher. The cancel button cancels the operation and closes the dialog the same way, or leaves
+ * the closing to the completion handler when WaitForCompletionOnCancel is set.
  */
 using MaterialDesignThemes.Wpf;
 using Serilog;
@@ -105,6 +106,13 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// When true, the cancel button only requests cancellation and the dialog stays open until the
+    /// operation raises Completed, so LoadAsync does not return while the operation is still
+    /// stopping. When false, the dialog closes as soon as the button is clicked.
+    /// </summary>
+    public bool WaitForCompletionOnCancel { get; set; }
 
     public void SetTitle(string title)
     {
@@ -231,18 +239,28 @@
     }
 
     /// <summary>
-    /// Handlers stay attached after Cancel until the operation raises Completed.
+    /// Handlers stay attached after Cancel until the operation raises Completed; with
+    /// WaitForCompletionOnCancel the dialog stays open until then as well.
     /// </summary>
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
+        bool keepOpen = false;
         try
         {
             if (this != null && this.operation != null)
+            {
+                // One request is enough while the dialog waits for the operation to stop.
+                if (this.WaitForCompletionOnCancel)
+                    this.btnCancel.IsEnabled = false;
                 this.operation.Cancel();
+                // Only set once Cancel has returned, so the dialog still closes when it throws.
+                keepOpen = this.WaitForCompletionOnCancel;
+            }
         }
         finally
         {
-            this.CloseDialog();
+            if (!keepOpen)
+                this.CloseDialog();
         }
     }
 
